When an inventory adjustment runs into a Firebird error, the cashier is always told to check the saved receipt, even if the server failed before anything could be saved and no receipt number exists. Cancelling at the last moment can also leave the caller with the number of a row that was rolled back. Rechecking an earlier adjustment can fail even though its row was found, just because closing the lookup went wrong or was cancelled. The outcome reported should match what really happened, so that nobody hunts for a missing receipt or adjusts stock twice. Errors should remain IOException.

The method has two jobs behind one signature. A save without an id reserves a group, inserts the ADJUST row, moves stock and commits. A save with an AssignedId only asks whether an earlier attempt's row is there. Both run inside the same try, and that try has a single catch for FbException which always produces the same IOException: the server did not confirm the adjustment, check its saved receipt before adjusting again.

That sentence is right in only some of the cases that reach it. It describes a commit whose answer never came back, or a lookup of an earlier row that could not be completed. It is wrong for everything before the commit on the new-adjustment path. If OpenAsync throws because the server is down, no transaction has begun, no number has been handed to prepared, and there is no receipt to check. The cashier is sent looking for something that cannot exist.

The second weakness is the order of the last steps. The present lines call prepared(savedId), then cancellation.ThrowIfCancellationRequested(), then commit. If the token is cancelled while prepared runs, or just before it, the caller receives the number and the transaction is then abandoned. Callers probably keep that number as the AssignedId of the pending save, so the next attempt takes the confirming path and finds nothing.

Take savedId 4812 with a token cancelled just before these steps. Today prepared receives 4812, the check throws, and the row is rolled back. A later save carrying 4812 gets the SaleConflictException saying the attempted adjustment is absent and must be cancelled. With the check placed first, the same token throws before prepared is called, so the caller never learns of 4812 and can simply send the adjustment again as new.

The third weakness sits on the confirming path. When MatchInventoryAdjustment returns true, prepared is called and the transaction is rolled back with the caller's token. If the connection drops at the rollback, the FbException lands in the shared catch and a row that has just been found is reported as unconfirmed. A cancellation arriving there does similar harm. Nothing was written, so the rollback is housekeeping and has no bearing on the answer.

The first and third share one cause: the code does not record how far it got, so the error handling cannot know what the error means. I want two facts to be explicit. On a new adjustment it is whether the commit has been started; on a confirmation it is whether the lookup has answered.

For the new adjustment a local flag, committing, is enough. It starts false and becomes true immediately before CommitAsync. A filtered catch handles FbException while it is false and says that nothing was recorded; the plain catch below keeps today's wording for anything later. I considered a separate try around the commit alone, but a Firebird error raised while disposing objects after a successful commit would then fall to the outer catch and be announced as not saved. That would be the worst mistake of all, because it invites a second adjustment. With the flag, such an error still gets the cautious message.

The confirming path deserves its own method, since its rules are the reverse: there, an error at OpenAsync really does leave the outcome open, because an earlier attempt may have committed. Keeping both in one try would need a flag that begins true for one path and false for the other, which is easy to misread. The dispatch goes at the top of SaveCatalogInventoryAsync, before any connection is made, and the signature stays as it is, so the call from the catalogue item save compiles as before.

In that method I hold the lookup result as a nullable bool. Null means the row has not been looked up yet, and a Firebird error then gives the existing unconfirmed message. Once it is true or false, an error from the rollback or from disposing the transaction is swallowed, because the question has been answered. A false result still ends in the same SaleConflictException with the same text, and a true one calls prepared and returns the id.

Suppose the assigned id is 4812, the row matches and the link fails during rollback. Today the caller sees prepared(4812) followed by an IOException asking for the receipt to be checked. Afterwards it sees prepared(4812) and a return value of 4812. If the link fails at OpenAsync instead, both versions give the same IOException, which is correct since nothing has been learned. I also drop the token from that rollback, for the reason the commit already takes none: a late cancellation should not undo an answer in hand. Prepared now runs after the rollback, still before the method returns.

I keep IOException as the type for both outcomes and only vary the message. Callers probably already treat IOException as a retryable server problem, and a new exception type would oblige them to change at the same moment. The two texts become constants because the unconfirmed one is now used in two methods and must not drift. Whether any caller compares the message text still has to be checked, though I would be surprised by it.

Saying that nothing was recorded is safe before the commit because, as the file's own summary describes it, the adjustment happens inside one transaction. An uncommitted transaction is rolled back on disposal, or by the server when the connection is lost. The group reservation may or may not give its number back, but a skipped group number is not a recorded adjustment, so the message stays true.

One case remains deliberately cautious. If the server rejects the commit outright while the connection is still healthy, the row is certainly absent, yet the caller is told to check. Telling that apart from a lost reply would mean interpreting Firebird error codes, and a wrong reading there could cause a duplicate adjustment. The caller holds the number by then, so the confirming path can settle it. The comments need care too: the file summary and the description of prepared should state the new guarantee, that a new adjustment which never reported a number was not saved.

Tests should pin the boundary from both sides. A connection that cannot open must give the not-saved message with no call to prepared for a new save, and the unconfirmed message for a save with an assigned id. A failure during the commit must give the unconfirmed message after exactly one call to prepared. A token cancelled before the final check must surface as a cancellation with prepared never called, and one cancelled inside prepared must still let the commit go ahead. On the confirming path, a rollback failure after a match must return the id, and after a miss must still raise the conflict.

@@ -4,7 +4,8 @@
  * adjustment group and inserts the ADJUST row. It then moves stock through a stored procedure,
  * updates the per-reason totals in ITEMS_ADJ and re-reads the stock before committing. A save that
  * already carries an assigned id only confirms that its row exists. Firebird errors surface as
- * IOException and failed checks as SaleConflictException.
+ * IOException, whose message tells an adjustment that was certainly not saved apart from one whose
+ * commit or earlier row could not be confirmed. Failed checks surface as SaleConflictException.
  */
 using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,14 +15,34 @@
 
 public sealed partial class FirebirdSaleGateway : IAccountPaymentGateway, ICatalogItemGateway, ICommercialCloseGateway, ICommercialSaleGateway, IPaidOutGateway, ICommercialRecoveryGateway, ILegacyNamedOrderGateway, IStationMaintenanceGateway {
     /// <summary>
+    /// Used while the adjustment may or may not be stored, so its receipt has to be checked first.
+    /// </summary>
+    private const string InventoryUnconfirmedMessage =
+        "The server did not confirm the inventory adjustment. Check its saved receipt before adjusting again.";
+
+    /// <summary>
+    /// Used when Firebird failed before the commit was started, so there is no receipt to look for.
+    /// </summary>
+    private const string InventoryNotSavedMessage =
+        "The server stopped before the inventory adjustment was saved. Nothing was recorded, so check the connection and adjust again.";
+
+    /// <summary>
     /// Returns the NUMADJ receipt number, and calls prepared with that same number on both paths
-    /// before returning.
+    /// before returning. On a new adjustment only the commit follows prepared, so a caller that was
+    /// never given a number knows that nothing was saved.
     /// </summary>
     private async Task<int> SaveCatalogInventoryAsync(
         CatalogItemSave save,
         Action<int> prepared,
         CancellationToken cancellation)
     {
+        // A save that already has an id only verifies the earlier row. An error there leaves the
+        // outcome open from the start, so that path reports its errors separately.
+        if (save.AssignedId is { } assignedId) {
+            return await ConfirmAssignedCatalogInventoryAsync(save, assignedId, prepared, cancellation);
+        }
+        // Until the commit is started, any Firebird error means that nothing was saved.
+        var committing = false;
         var change = save.Change;
         var inventory = change.Inventory;
         var desired = change.Desired;
@@ -29,17 +50,6 @@
         try {
             await connection.OpenAsync(cancellation);
             await using var transaction = CatalogInventoryTransaction(connection, true);
-            // A save that already has an id only verifies the earlier row, so the transaction is
-            // rolled back because nothing was written.
-            if (save.AssignedId is { } assignedId) {
-                if (!await MatchInventoryAdjustment(connection, transaction, assignedId, change, cancellation)) {
-                    throw new SaleConflictException(
-                        "The attempted inventory adjustment is absent. Cancel the unsent operation before replacing it.");
-                }
-                prepared(assignedId);
-                await transaction.RollbackAsync(cancellation);
-                return assignedId;
-            }
             // The item's fingerprint and current stock must equal what the change was built from.
             // A missing item also counts as a conflict, so the adjustment is never applied on top
             // of a different stock level.
@@ -132,18 +142,58 @@
             if (await ReadCatalogInventory(connection, transaction, desired.Id, cancellation) != InventoryAdjustmentRules.After(desired, inventory)) {
                 throw new SaleConflictException("The inventory procedures did not produce the expected adjustment.");
             }
+            // This is the last point at which the save can be cancelled. It comes before the receipt
+            // number is reported, so a cancelled adjustment never leaves the caller holding the
+            // number of a row that was rolled back.
+            cancellation.ThrowIfCancellationRequested();
             // The receipt number is reported before commit, so the caller already has it if the
-            // commit goes unconfirmed, which is the case the IOException message asks them to
+            // commit goes unconfirmed, which is the case InventoryUnconfirmedMessage asks them to
             // check.
             prepared(savedId);
-            cancellation.ThrowIfCancellationRequested();
+            // From here on a Firebird error no longer proves that the row is absent.
+            committing = true;
             // No token is passed here, so a cancellation arriving after the check above cannot
             // interrupt the commit itself.
             await transaction.CommitAsync();
             return savedId;
+        } catch (FbException) when (!committing) {
+            // The transaction never reached its commit, so the server keeps no part of it.
+            throw new IOException(InventoryNotSavedMessage);
         } catch (FbException) {
-            throw new IOException(
-                "The server did not confirm the inventory adjustment. Check its saved receipt before adjusting again.");
+            throw new IOException(InventoryUnconfirmedMessage);
         }
     }
+
+    /// <summary>
+    /// Looks for the row of an earlier attempt by its assigned id and writes nothing. The outcome
+    /// stays unconfirmed only when Firebird fails before the lookup has answered.
+    /// </summary>
+    private async Task<int> ConfirmAssignedCatalogInventoryAsync(
+        CatalogItemSave save,
+        int assignedId,
+        Action<int> prepared,
+        CancellationToken cancellation)
+    {
+        // Null means that the row has not been looked up yet.
+        bool? found = null;
+        await using var connection = NewConnection(main);
+        try {
+            await connection.OpenAsync(cancellation);
+            await using var transaction = CatalogInventoryTransaction(connection, true);
+            found = await MatchInventoryAdjustment(connection, transaction, assignedId, save.Change, cancellation);
+            // Nothing was written, so the transaction is rolled back. No token is passed, because a
+            // late cancellation should not discard an answer that is already known.
+            await transaction.RollbackAsync();
+        } catch (FbException) when (found is not null) {
+            // The lookup has answered, and trouble while closing it does not change the answer.
+        } catch (FbException) {
+            throw new IOException(InventoryUnconfirmedMessage);
+        }
+        if (found != true) {
+            throw new SaleConflictException(
+                "The attempted inventory adjustment is absent. Cancel the unsent operation before replacing it.");
+        }
+        prepared(assignedId);
+        return assignedId;
+    }
 }
